Printing a string with SendStringToPrinter only works for short notes. The whole text is drawn once at the top-left corner of the first page. Anything longer than a page is lost, long lines run off the right edge, and the page margins are ignored. Callers that send receipts, logs or reports get clipped output and still get a success result.

Text sent this way should stay inside the page margins and wrap at word boundaries. It should continue onto as many pages as needed. A form feed character in the text should start a new page, as it would on a line printer.

Right now SendStringToPrinter stores the text in the static field prnData, hooks prnDoc_PrintPage to the document's PrintPage event and calls Print. The handler makes a 10 point serif font and makes one call, DrawString(prnData, fontToPrint, Brushes.Black, 0f, 0f). It never sets e.HasMorePages, so the print controller ends the job after the first page whatever the length of the text. Drawing at a point rather than into a rectangle has a second effect: GDI+ has no width to wrap against, so each line of the input becomes one line on paper, however long it is. The origin 0,0 also puts the text in the corner of the printable area, not inside MarginBounds.

These are two separate failures, and both are silent. A string with a few hundred lines prints only the lines that happen to land on the first sheet. A single 5000-character line prints as one line, and everything past the right edge is lost. In both cases SendStringToPrinter returns true, because nothing throws.

The fix belongs in the page handler. The usual PrintDocument pattern is to keep a position into the text and, on each PrintPage call, measure how much of the rest fits into the page's layout rectangle. The handler draws that much, moves the position forward and sets HasMorePages while text remains. Graphics.MeasureString has an overload that takes a SizeF and a StringFormat and returns charactersFitted and linesFilled through out parameters, which is exactly what the loop needs. I use e.MarginBounds as the rectangle. It is already in the event arguments and respects whatever margins the document carries, so the text no longer sits in the corner. That moves where the first line lands, but text inside the margins is the point of the change.

I add a second static field, prnPosition, next to prnData, for the index of the first character not yet printed. Resetting it only inside SendStringToPrinter would work for a direct Print call, but the right moment is the BeginPrint event. The print controller raises it once per job before the first PrintPage, so the handler always starts from zero, even if the same document is printed again or previewed first. SendStringToPrinter therefore subscribes prnDoc_BeginPrint as well as prnDoc_PrintPage.

The StringFormat needs two settings. StringFormatFlags.LineLimit makes GDI+ lay out only whole lines inside the rectangle, so a half-visible last line is never drawn and its characters are not counted in charactersFitted. StringTrimming.Word makes the break fall at a word boundary where possible. Measuring and drawing use the same font, rectangle and format, so the count MeasureString reports matches what DrawString actually puts on the page. The substring I draw is exactly pageText.Substring(0, charsFitted).

Form feeds are the other part. Text meant for printers often uses '\f' as a hard page break, and today it goes to DrawString like any other character, usually as nothing or a box. I add a private helper, GetPageText, that returns the text from a start index up to the next form feed or the end of the string. I also add a constant, FormFeed, at the top of the class so the character is named once. The page handler measures only that slice. So a page never takes text from past a form feed, even when there would be room.

There are three edge cases around the form feed. If everything up to the form feed fitted, the handler steps prnPosition past it, so the next page begins after the break. A trailing form feed, as in "abc\f", leaves prnPosition equal to the length, so HasMorePages becomes false and no empty sheet comes out. A leading form feed, as in "\fabc", gives an empty slice for the first page, which prints blank, and "abc" lands on page two. That is what a printer does with the same bytes, so I keep it rather than special-casing it.

The loop also has a hazard. If the margins are so tight that not even one line fits, MeasureString reports zero characters fitted. The position would never move and HasMorePages would stay true forever, producing endless blank sheets. To make sure the job always ends, I treat a zero count on a non-empty slice as the whole slice. With LineLimit set that text will probably not appear in so small a rectangle, but one wasted page is better than a runaway job. An empty slice skips measuring and drawing entirely, and only the form feed step moves the position.

I also change the assignment in SendStringToPrinter to prnData = szString ?? string.Empty. The new handler calls IndexOf and Substring on prnData, which would throw on null. DrawString in the present code quietly draws nothing for a null string, so a null argument today gives one blank page and a true result. With the coalesce, an empty string gives an empty slice, no drawing, HasMorePages false: one blank page and true, as before. The default printer check, its message text and the catch blocks that turn any failure into false are all untouched.

I considered a simpler route: split the text on newlines and count how many lines of font height fit into MarginBounds.Height. It would need its own word wrapping for long lines and would count lines differently from how GDI+ actually lays them out. Letting MeasureString do both jobs keeps one source of truth for what fits. I also considered adding an overload that takes a printer name, but that is a separate feature and not what the clipping problem needs.

Two examples. Take "A\fB". Today that draws A, whatever glyph the serif font has for '\f', and B on one line of one page. Afterwards page one holds "A", the handler steps over the form feed, and page two holds "B" with HasMorePages false. Now take a single line of 5000 characters with spaces between words. Today it is one line running far past the right edge, with only its start readable. Afterwards it wraps at word boundaries inside MarginBounds. The first page holds as many whole lines as fit the margin height, and each later page carries on from the reported position until the text runs out.

The shared static state remains, as it already is. Two calls to SendStringToPrinter at once on different threads would overwrite each other's prnData and now prnPosition too. That is an existing limit of the class, and making it per-document would mean reshaping the API, which is not what this task asks for. There is one small cosmetic point. When a page break falls exactly on a newline, the next page may begin with an empty line, depending on whether GDI+ counts the break in charactersFitted. It is probably harmless, and trying to strip it risks eating blank lines the caller meant to keep.

A test should print to a controller that does not need real paper, such as a PreviewPrintController, and count the pages. A short string should give exactly one page. "abc\f" should give one page, "\fabc" two, and "A\fB" two. A long text of many short lines should give more than one page with no characters lost, which shows in the final prnPosition matching the text length. A null argument should still return true. A document whose margins leave no room for a line should still finish.

@@ -13,6 +13,10 @@
 {
     public static class PrinterHelper
     {
+        /// <summary>
+        /// Character that forces the rest of the text onto a new page
+        /// </summary>
+        const char FormFeed = '\f';
 
         /// <summary>
         /// Adds a local printer connection to the list of available printers for this computer.
@@ -80,7 +84,9 @@
         }
 
         /// <summary>
-        /// Sends a string to a printer.
+        /// Sends a string to the default printer. The text is kept inside the page margins,
+        /// long lines are wrapped and the text continues on as many pages as it needs.
+        /// A form feed character in the text starts a new page.
         /// </summary>
         /// <param name="szString"></param>
         /// <returns></returns>
@@ -96,7 +102,8 @@
                     throw new Exception("No default printer is set.Printing failed!");
 
                 //Passing the value as string
-                prnData = szString;
+                prnData = szString ?? string.Empty;
+                prnDoc.BeginPrint += new PrintEventHandler(prnDoc_BeginPrint);
                 prnDoc.PrintPage += new PrintPageEventHandler(prnDoc_PrintPage);
                 prnDoc.Print();
                 return true;
@@ -115,14 +122,73 @@
         static string prnData = string.Empty;
 
         /// <summary>
-        /// Handles Printing
+        /// Position in prnData of the first character not yet printed
+        /// </summary>
+        static int prnPosition = 0;
+
+        /// <summary>
+        /// Starts every print job at the beginning of the text
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        static void prnDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            prnPosition = 0;
+        }
+
+        /// <summary>
+        /// Handles Printing. Lays out the text that belongs on the current page inside the
+        /// margins, wrapping long lines, and asks for another page while text remains.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         static void prnDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             using (Font fontToPrint = new Font(FontFamily.GenericSerif, 10)) //Specifing the Font family and Size
-                e.Graphics.DrawString(prnData, fontToPrint, Brushes.Black, 0f, 0f);
+            using (StringFormat format = new StringFormat())
+            {
+                //Only whole lines are drawn, the rest continues on the next page
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.Word;
+
+                RectangleF area = e.MarginBounds;
+                string pageText = GetPageText(prnData, prnPosition);
+                int charsFitted = 0;
+                int linesFilled = 0;
+
+                if (pageText.Length > 0)
+                {
+                    e.Graphics.MeasureString(pageText, fontToPrint, area.Size, format, out charsFitted, out linesFilled);
+
+                    //The margins leave no room for a single line; print what remains so the job ends
+                    if (charsFitted == 0)
+                        charsFitted = pageText.Length;
+
+                    e.Graphics.DrawString(pageText.Substring(0, charsFitted), fontToPrint, Brushes.Black, area, format);
+                }
+
+                prnPosition += charsFitted;
+
+                //The page text ended at a form feed, the next page starts after it
+                if (charsFitted == pageText.Length && prnPosition < prnData.Length && prnData[prnPosition] == FormFeed)
+                    prnPosition++;
+
+                e.HasMorePages = prnPosition < prnData.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text from the given position up to the next form feed or the end of the text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        static string GetPageText(string text, int start)
+        {
+            int end = text.IndexOf(FormFeed, start);
+            if (end < 0)
+                end = text.Length;
+            return text.Substring(start, end - start);
         }
 
 
